Creating a new team through the asynchronous insert handler can only ever end in "NEW TEAM DISABLE": the connection, the team and the image are handed over and then ignored. An application that does have a way to store the team should be able to supply it, have it run in the background, and receive its status through the usual completion event. If that work throws, the exception's message should arrive as the status. Overlapping calls on one handler must each complete on their own. Callers who supply nothing must keep today's result.

PerformWork receives sqlManager, fullTeam and sqlImage, but it only builds a StatusInfo with "NEW TEAM DISABLE" and passes that to PostCompleted. The comment there admits it: the team is not stored and the message is the only outcome. The background call and the completion event are already in place, so what is missing is a way to put real insertion work in the middle. Today anyone who wants to store a team asynchronously has to rebuild the pool and completion handling around their own code.

I don't want to write the insertion here. Nothing in these lines says how a FullTeam maps to storage, and switching it on for everyone would change what existing callers get. An optional delegate property fits better: it takes the same three arguments and returns a StatusInfo, and null means the current behaviour. The service contract already has an InsertManagerInsertTeamHandler method with that parameter list and return type, so an application can probably point the property at something of that shape, though what that method does inside still has to be checked. A protected virtual method would also work, but it forces a subclass on a page that simply creates the handler, subscribes to Completed and calls DoWork.

The property should be read in DoWork, on the caller's side, and the value handed to PerformWork. If the pool thread read it instead, a caller who sets a step, starts a call and then clears the property could get either outcome depending on scheduling. Reading it at the start ties each call to the step that was set when it began.

Real work also exposes the shared op field. DoWork overwrites it on every call, and PostCompleted uses whatever it holds at that moment. Suppose call A creates one operation and call B creates a second before A has posted. A then completes B's operation, and when B posts on that same, already completed operation, PostOperationCompleted throws InvalidOperationException on a pool thread. The fixed message is built almost at once, so the window is small today, but an insertion that takes a second would make it wide. Making the operation a local of DoWork and passing it through PerformWork to PostCompleted gives A and B one operation each. The field then has no purpose left, and since it is private it can go.

A supplied step can also fail. An exception leaving a pool work item normally ends the process, and Completed would never be raised for that call. I catch it around the step only and report new StatusInfo(ex.Message), using the same constructor the disabled message uses. The no-step branch stays outside the try, because nothing in it needs that protection. A step that returns null is passed on as null; I won't invent a status for it, since the step owns its result.

Two examples show the difference. With no step set, a call gives a StatusInfo built from "NEW TEAM DISABLE" both now and afterwards, with userState reaching the event args as before. The creation page passes its manager, fullTeamBase, sqlImage and itself to DoWork, and all of that keeps compiling since the DoWork signature does not move. With a step that returns new StatusInfo("saved"), the present code has nowhere to put it and reports the disabled message; the new code delivers that very object. If the step throws new InvalidOperationException("locked"), the event carries a status built from "locked".

A test should pin down the default message, that the step receives the same three references that were given to DoWork, that its return value arrives with the right userState, and that a thrown message becomes the status. One more should start two calls whose steps wait until both have begun, then check that Completed is raised twice, each time with its own userState. The header comment says every call ends in the fixed message, which stops being true once a step is set, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Follows the same DoWork, pool thread, PostCompleted and Completed path as the other handlers.
- * PerformWork reads and writes no data, though: every call completes with a StatusInfo holding the
- * fixed message "NEW TEAM DISABLE".
+ * PerformWork reads and writes no data itself, though: a call completes with the StatusInfo of the
+ * optional InsertTeam step or, when none is set, with the fixed message "NEW TEAM DISABLE".
  */
 using System;
 using System.Windows;
@@ -24,7 +24,11 @@
     /// </summary>
 	public class InsertManagerInsertTeamHandler
     {
-		private AsyncOperation op;
+        /// <summary>
+        /// Étape d'insertion facultative, exécutée sur un thread du pool et lue à chaque appel de DoWork.
+        /// Sans elle, l'équipe n'est pas enregistrée et le résultat est "NEW TEAM DISABLE".
+        /// </summary>
+		public Func<SqlManager, DataBaseLite.Handler.FullTeam, SqlImage, StatusInfo> InsertTeam { get; set; }
 
         /// <summary>
         /// Écouteur de l'événement de retour.
@@ -36,24 +40,42 @@
         /// </summary>
 		public void DoWork(SqlManager sqlManager, DataBaseLite.Handler.FullTeam fullTeam, SqlImage sqlImage, object userState)
 		{
-			op = AsyncOperationManager.CreateOperation(null);
-			ThreadPool.QueueUserWorkItem(o => PerformWork(userState, sqlManager, fullTeam, sqlImage));
+			// Both belong to this call alone, so overlapping calls do not disturb each other.
+			AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+			Func<SqlManager, DataBaseLite.Handler.FullTeam, SqlImage, StatusInfo> insertTeam = InsertTeam;
+			ThreadPool.QueueUserWorkItem(o => PerformWork(operation, insertTeam, userState, sqlManager, fullTeam, sqlImage));
 		}
 
-        void PerformWork(object userState, SqlManager sqlManager, DataBaseLite.Handler.FullTeam fullTeam, SqlImage sqlImage)
+        void PerformWork(AsyncOperation operation, Func<SqlManager, DataBaseLite.Handler.FullTeam, SqlImage, StatusInfo> insertTeam, object userState, SqlManager sqlManager, DataBaseLite.Handler.FullTeam fullTeam, SqlImage sqlImage)
         {
-            // The team described by sqlManager, fullTeam and sqlImage is not stored, and this
-            // message is the only outcome reported.
-            StatusInfo result = new StatusInfo("NEW TEAM DISABLE");
+            StatusInfo result;
 
-            PostCompleted(result, userState);
+            if (insertTeam == null)
+            {
+                // Without a step the team is not stored, and this message is the only outcome reported.
+                result = new StatusInfo("NEW TEAM DISABLE");
+            }
+            else
+            {
+                try
+                {
+                    result = insertTeam(sqlManager, fullTeam, sqlImage);
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught on the pool thread, it would keep Completed from being raised.
+                    result = new StatusInfo(ex.Message);
+                }
+            }
+
+            PostCompleted(operation, result, userState);
         }
 
-        void PostCompleted(StatusInfo result, object userState)
+        void PostCompleted(AsyncOperation operation, StatusInfo result, object userState)
 		{
 			// userState is captured by the lambda rather than passed as the state object, so it
 			// reaches the event args unchanged alongside the result.
-			op.PostOperationCompleted(o => OnCompleted(new InsertManagerInsertTeamHandlerCompletedEventArgs((StatusInfo)o, userState)), (StatusInfo)result);
+			operation.PostOperationCompleted(o => OnCompleted(new InsertManagerInsertTeamHandlerCompletedEventArgs((StatusInfo)o, userState)), (StatusInfo)result);
 		}
 
 		protected virtual void OnCompleted(InsertManagerInsertTeamHandlerCompletedEventArgs e)
